After a delete run in the profile management list, every processed row comes back unchecked, and a failed row differs from a deleted one only by its status text. Anyone who wants to retry has to find the failed rows by eye and tick each one again, which is tedious and error-prone in a long list. The list should be able to say how many rows failed their last delete and to tick those rows again in one step, with the new ticks reaching a bound grid. Rows that were deleted or never tried must be left alone, and the checkbox and status shown straight after a delete must stay as they are.

A row learns the result of its delete through the DeleteSuccess setter. As the comment there says, both outcomes clear the checkbox and only the status text differs. That suits the moment right after a run, because a processed row should not be picked up again by accident. It also means that the boolean handed to the setter is used once to choose a text and then lost. Nothing on the row can later answer the plain question of whether the last delete failed.

The gap matters because the delete target is the checkbox state itself. A failed row has left the targets just as a deleted one has, so a retry starts with a person reading the status column and ticking rows one at a time. Code could only help by comparing the status with a resource string. I don't want that: the text is meant for display, it can vary with the language, and the status property has a public setter that anyone may overwrite.

So the row should remember the fact itself. I keep a private flag, m_bDeleteFailed, set from the negated value at the top of the setter, before the branch that picks the text. A read-only IsDeleteFailed property exposes it. One boolean is enough, because the only distinction needed is failed against everything else; a row that was deleted and a row that was never tried both answer false. An enum with three states would record more than this feature has any use for.

The obvious alternative is to leave the checkbox ticked when a delete fails. It is smaller, but it changes what every present caller gets after a run: failed rows would remain delete targets, and a second press of the delete button would include them unasked. Re-ticking should be something the dialog asks for, so the setter keeps its effect on the checkbox and the status, and selecting for a retry becomes a separate call.

That call belongs on the list, since it concerns many rows and the list is what a grid binds to. DeleteFailedCount counts the rows whose flag is set, which is what a dialog needs in order to decide whether to offer a retry at all. CheckDeleteFailed ticks the failed rows that are not ticked yet and returns how many it ticked. It leaves the other rows as they are, including any that the user has ticked by hand in the meantime, because clearing someone's selection would be a surprise.

Setting ColCheck from code is not enough for the screen. The row base class raises no change event, so a bound grid could go on painting the old empty box. For each row it ticks, the method therefore calls ResetItem with that index, which makes BindingList raise an item-changed notification. I prefer that to giving the rows property change events, since those would fire during the delete run as well and alter the behaviour of existing code. Rows that are skipped cause no notification.

Take three unticked rows where A has been deleted, B has failed and C was never touched. Under the present lines all three are simply unticked, and B stands out only by its text. With the change DeleteFailedCount is 1, CheckDeleteFailed ticks B and returns 1, and a second call straight away returns 0 because B is already ticked. If B is then retried and DeleteSuccess is set to true, the flag drops, the count becomes 0, and a further call ticks nothing.

The flag describes the last reported result, not the checkbox. The dialog's ToggleCheckProtocol flips ColCheck, so a user can untick B after it has been selected again; B still counts as failed, and another call would tick it once more. That seems right to me, because unticking doesn't make the failed delete succeed. The status text also stays on B until the next result arrives, so the user can still see why the row was chosen.

Two things need care around the new row property. It is public on a class that gets bound to a grid, so I mark it Browsable(false); otherwise a grid that generates its own columns would gain one. DeleteSuccess is virtual, so a derived row that overrides the setter without calling the base would never record a failure. MILALIAProfileMgrBindingData is such a derived class, and whether it overrides the setter still has to be checked. The constructor sets the flag to false next to the other starting values, and its comment should mention that, as should the setter comment that says only the text differs.

A test should pin down the three-row case, including the 0 from the second call, the row that fails and later succeeds, and a row ticked by hand that stays ticked. It should also subscribe to ListChanged and expect one item-changed event per newly ticked row, with the right index. An empty list should give 0 from both members. Finally, a failed delete should still leave the checkbox cleared until the new call is made, since that is the behaviour existing callers depend on.

@@ -59,6 +59,49 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// 直前の削除に失敗した行数
+        /// </summary>
+        public int DeleteFailedCount
+        {
+            get
+            {
+                int nCount = 0;
+
+                foreach (T src in this)
+                {
+                    if (src.IsDeleteFailed)
+                        nCount++;
+                }
+                return nCount;
+            }
+        }
+
+        /// <summary>
+        /// 直前の削除に失敗した行を再び削除対象にする
+        /// </summary>
+        /// <returns>新たにチェックした行数</returns>
+        public int CheckDeleteFailed()
+        {
+            int nChecked = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                T Row = this[i];
+
+                // Rows that did not fail keep their checkbox, whatever its state.
+                if (!Row.IsDeleteFailed || Row.ColCheck)
+                    continue;
+
+                Row.ColCheck = true;
+                // The row base class raises no change event, so the list reports the new
+                // checkbox state to a bound grid.
+                ResetItem(i);
+                nChecked++;
+            }
+            return nChecked;
+        }
     }
 
     /// <summary>
@@ -76,8 +119,11 @@
         {
             set
             {
+                // The outcome is kept apart from the status text, which is for display only.
+                m_bDeleteFailed = !value;
+
                 // Both outcomes clear the checkbox, so a row that was processed is no longer a
-                // delete target; only the status text differs.
+                // delete target; only the status text and the failure flag differ.
                 if (value)
                 {
                     ColDelStatus = Properties.Resources.PROFILE_MANAGEMENT_DELETE_COMPLETE;
@@ -96,10 +142,11 @@
         /// </summary>
         protected SOLNORIAProfileMgrBindingData(SOLNORIAUnitCatalogData CatalogData)
         {
-            // Rows start unchecked with an empty status; the four text columns stay null until a
-            // derived class sets them.
+            // Rows start unchecked with an empty status and no failed delete; the four text
+            // columns stay null until a derived class sets them.
             ColCheck = false;
             ColDelStatus = string.Empty;
+            m_bDeleteFailed = false;
             // The catalogue data is kept as given, without a null check; UnitCatalogData and
             // GetCatalogData both return this same reference.
             m_cCatalogDatal = CatalogData;
@@ -127,6 +174,17 @@
         }
 
         /// <summary>
+        /// 直前の削除に失敗したかどうか
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsDeleteFailed
+        {
+            // Stays set until DeleteSuccess reports a successful delete; checking or unchecking
+            // the row does not change it.
+            get { return m_bDeleteFailed; }
+        }
+
+        /// <summary>
         /// カタログデータ取得
         /// </summary>
         public SOLNORIAUnitCatalogData GetCatalogData()
@@ -166,6 +224,7 @@
         #endregion
 
         private SOLNORIAUnitCatalogData m_cCatalogDatal;
+        private bool m_bDeleteFailed; //!< 直前の削除に失敗したかどうか
 
     }
 }
